The aps tables are worked one idtemp at a time, but only the article ids can be listed. Rows in the attribute, price scale, tax, retention, branch price and stock aps tables can be read only by a caller who already knows their id. If one of those tables holds an id that the article list lacks, its rows are never found and stay there. Callers should be able to ask each of these six tables which ids it holds, each id once and in ascending order. Existing reads and deletes must behave as they do today.

The header comment describes how the aps tables are meant to be used: they are handled one idtemp value at a time, LeerApsArticuloIds lists the distinct ids, and each read or delete then works on the rows of one id. So a caller needs a source of ids before it can do anything, and the only source the header names is that single list.

The reads themselves show the dependency. The one on apsartiatributo ends in a WHERE on arta_idtemp with IdTemp appended, and the ones on apsescalprecioarti, apsimpuesto, apsretencion, apssucursalprecioarti and apsalmacenexistencia have the same form with their own columns. None of them can answer the question of which ids are present. They answer only what belongs to an id the caller already holds.

That is fine as long as every id in those six tables also appears in the article list. Nothing in these lines guarantees it. LeerApsArticuloIds, going by its name, probably looks only at the article table, so a stock or price row that is written without an article row beside it has an id that no list returns. Whether the writer of these tables does that today still has to be checked, but a stock movement that leaves the article itself alone is an easy case to imagine.

Take apsalmacenexistencia with three rows whose exi_idtemp values are 15, 12 and 12, while the article list yields 4 and 9. A caller that follows the header asks for 4 and 9, the queries end in WHERE exi_idtemp = 4 and WHERE exi_idtemp = 9, and neither selects anything. The rows for 12 and 15 are in the table and perfectly readable, but only for someone who happens to pass 12 or 15.

Leftover rows are the other half of the problem. The comment just after the apssucursalprecioarti read says that ResetSpeculumArticulos does not touch any aps table, so a full reset does not clear them either. If the article row of an id is deleted and a later per-id delete fails, the remaining rows probably lose their only entry in a list. From then on nothing leads a caller back to them.

I want each of the six tables to be able to list its own ids. Each list is a SELECT DISTINCT on that table's idtemp column and goes through LeerTablaSpeculum, the same helper call the neighbouring reads use. The result is a DataTable with one column, which keeps the column name of the table it comes from, and it is handed back exactly as the helper returns it.

The alternative I consider most seriously is one query that unions the ids of all the aps tables. It is shorter, and it suits a caller that always sweeps everything. But it loses which table an id came from, and the comment above the apsescalprecioarti delete states that each aps table has its own idtemp column. I cannot take it as given that 7 in apsimpuesto and 7 in apsretencion mean the same pending change, so mixing them in one list would claim more than these lines support.

A second alternative is a single method that takes the table and column names as text. That would push table knowledge out to callers, whereas every read here fixes its table and column in its own query text. Six small methods repeat some lines, but each sits directly after the read it serves, and a typing mistake in a name becomes a compile error instead of a failed query at run time.

For names I follow LeerApsArticuloIds: the name of the table's read with Ids at the end. Someone who knows the article list can guess the rest, and the pairing between a list and its per-id read is visible in the name. The six are LeerApsAtributosIds, LeerApsEscalaIds, LeerApsImpuestosIds, LeerApsRetencionesIds, LeerApsPrecioIds and LeerApsExistenciaIds, and none of them takes an argument.

I add an ORDER BY on the same column, ascending. DISTINCT alone promises no order, and a caller that walks the ids one by one benefits from a walk it can repeat and compare. SQL Server requires an ORDER BY item to be in the select list when DISTINCT is used, and here it is the only selected column, so the statement is valid. I leave LeerApsArticuloIds alone, since its present callers should get what they get now.

With the stock example above, the new list returns two rows, 12 and then 15, and passing either to the existing read selects its rows. For apsimpuesto with arti_idtemp values 7, 7 and 3, the list gives 3 and 7. Under the present lines neither result can be had through the read on that table, because it always filters on a given id.

An empty table gives a query that selects no rows, so the caller's loop simply does nothing. What the helper hands back when the query fails is its own matter and is passed on unchanged, as with the other reads. If an idtemp column allows NULL, DISTINCT yields one row for it, which no int argument can match. I do not filter that out, because hiding such a row would conceal a data fault; the columns are probably not nullable anyway.

The lists are snapshots. A row written between listing the ids and reading one of them is either picked up by the per-id read or left for the next listing, which is how working from any id list behaves. The per-id reads and deletes keep their text and their arguments. The one comment that stops being accurate is the header sentence naming LeerApsArticuloIds as the list, so I reword it to say that one read per table lists that table's ids.

A test against a scratch database should pin down three things for each table: repeated ids collapse to one row, the rows come back ascending, and an id absent from the article list is still returned. Because the six queries differ only in names, the likeliest mistake is a column paired with the wrong table. Seeding each table with different ids and checking that each list returns only its own would expose that straight away.

@@ -7,7 +7,7 @@
  * SqlCommand, a delete that empties the whole table, and a read that returns all rows as a
  * DataTable, most in a fixed sort order. ResetSpeculumArticulos chains the whole-table deletes and
  * stops at the first failure. The aps tables are handled one idtemp value at a time:
- * LeerApsArticuloIds lists the distinct ids, and each aps read or delete works only on the rows of
+ * one read per table lists its distinct ids, and the other aps reads and deletes cover the rows of
  * one id. Apart from the helper, no state is kept between calls, and every result is passed back
  * exactly as the helper returns it.
  */
@@ -819,6 +819,20 @@
         }
 
         /// <summary>
+        /// Lists each arta_idtemp found in apsartiatributo once, lowest first, so rows with ids 9,
+        /// 4 and 4 give 4 and 9. An id can be listed here even if apsarticulo has no row for it.
+        /// </summary>
+        public DataTable LeerApsAtributosIds()
+        {
+            string SQL = "SELECT ";
+            SQL += "DISTINCT arta_idtemp ";
+            SQL += "FROM apsartiatributo ";
+            SQL += "ORDER BY arta_idtemp ASC";
+
+            return ClassConexion.LeerTablaSpeculum(SQL);
+        }
+
+        /// <summary>
         /// Each aps table has its own idtemp column, here esca_idtemp. Reusing this for another
         /// table means changing both the column in the text and the parameter name.
         /// </summary>
@@ -847,6 +861,20 @@
         }
 
         /// <summary>
+        /// Lists each esca_idtemp found in apsescalprecioarti once, lowest first. The ids come from
+        /// this table alone, so they can differ from those of the other aps tables.
+        /// </summary>
+        public DataTable LeerApsEscalaIds()
+        {
+            string SQL = "SELECT ";
+            SQL += "DISTINCT esca_idtemp ";
+            SQL += "FROM apsescalprecioarti ";
+            SQL += "ORDER BY esca_idtemp ASC";
+
+            return ClassConexion.LeerTablaSpeculum(SQL);
+        }
+
+        /// <summary>
         /// The parameter name given to AddWithValue must match the one in the WHERE text exactly,
         /// or the server rejects the command for an undeclared variable.
         /// </summary>
@@ -875,6 +903,20 @@
         }
 
         /// <summary>
+        /// Lists each arti_idtemp found in apsimpuesto once, lowest first. These are values that
+        /// LeerApsImpuestos and DeleteApsImpuestos accept.
+        /// </summary>
+        public DataTable LeerApsImpuestosIds()
+        {
+            string SQL = "SELECT ";
+            SQL += "DISTINCT arti_idtemp ";
+            SQL += "FROM apsimpuesto ";
+            SQL += "ORDER BY arti_idtemp ASC";
+
+            return ClassConexion.LeerTablaSpeculum(SQL);
+        }
+
+        /// <summary>
         /// Deletes from apsretencion by artr_idtemp, leaving other ids untouched.
         /// </summary>
         public bool DeleteApsRetencion(int IdTemp)
@@ -902,6 +944,20 @@
         }
 
         /// <summary>
+        /// Lists each artr_idtemp found in apsretencion once, lowest first. These are values that
+        /// LeerApsRetenciones and DeleteApsRetencion accept.
+        /// </summary>
+        public DataTable LeerApsRetencionesIds()
+        {
+            string SQL = "SELECT ";
+            SQL += "DISTINCT artr_idtemp ";
+            SQL += "FROM apsretencion ";
+            SQL += "ORDER BY artr_idtemp ASC";
+
+            return ClassConexion.LeerTablaSpeculum(SQL);
+        }
+
+        /// <summary>
         /// Deletes the apssucursalprecioarti rows for one spre_idtemp.
         /// </summary>
         public bool DeleteApsPrecio(int IdTemp)
@@ -924,6 +980,20 @@
             string SQL = "SELECT * ";
             SQL += "FROM apssucursalprecioarti ";
             SQL += "WHERE spre_idtemp = " + IdTemp.ToString();
+
+            return ClassConexion.LeerTablaSpeculum(SQL);
+        }
+
+        /// <summary>
+        /// Lists each spre_idtemp found in apssucursalprecioarti once, lowest first, including ids
+        /// that have price rows but no apsarticulo row.
+        /// </summary>
+        public DataTable LeerApsPrecioIds()
+        {
+            string SQL = "SELECT ";
+            SQL += "DISTINCT spre_idtemp ";
+            SQL += "FROM apssucursalprecioarti ";
+            SQL += "ORDER BY spre_idtemp ASC";
 
             return ClassConexion.LeerTablaSpeculum(SQL);
         }
@@ -958,5 +1028,19 @@
             return ClassConexion.LeerTablaSpeculum(SQL);
         }
 
+        /// <summary>
+        /// Lists each exi_idtemp found in apsalmacenexistencia once, lowest first, including ids
+        /// that have existencia rows but no apsarticulo row.
+        /// </summary>
+        public DataTable LeerApsExistenciaIds()
+        {
+            string SQL = "SELECT ";
+            SQL += "DISTINCT exi_idtemp ";
+            SQL += "FROM apsalmacenexistencia ";
+            SQL += "ORDER BY exi_idtemp ASC";
+
+            return ClassConexion.LeerTablaSpeculum(SQL);
+        }
+
     }
 }
